Score pop-ups can land on top of each other. When two scores come up at the same spot, or close together within a short time, the second number is drawn straight over the first and neither can be read. Numbers that are on screen together should not cover one another. A new number that would cover one still showing should start a little lower, while a number already showing must not jump. A pop-up with free space around it should look exactly as it does today, with the same text, colour, rise and fade.

A pop-up's place on screen depends only on its own state. Draw computes center from position, the puzzle offset, half a tile to the right and a vertical offset that runs from half a tile down at t = 0 to one tile up at t = 1. Nothing there takes account of any other pop-up. AddParticle is just as blind: it constructs a ScoreEffect and appends it to effects without looking at what that list already holds.

That is fine for a single number, but several can be alive together, since each lives for one second by default. If two are added at the same position between two updates, they have the same center for their whole life and are drawn one over the other. If the second comes a moment later, the first has moved up by only a fraction of a tile, and the two still overlap whenever that fraction is less than the height of the digits. Neighbouring blocks have the same trouble sideways, because a number is centred on its tile and a long score can be wider than the tile.

To put values on it, suppose tiles of 40 by 40, a digit tile 10 wide and 16 high, and a "+" that comes out 10 wide. A score at position (80, 120) starts with its centre at Y = 140 in board units. A second score at the same position, added at once, also starts at 140 today. With the new placement it starts at 157, which is the digit height plus one unit below the first.

Now let the second score arrive when the first is 0.2 seconds old. The first has its centre at 120 + 40 * (0.5 - 0.3) = 128 and the newcomer would start at 140. The centres are 12 apart and the digits are 16 high, so the two share 4 units of height now. The new code lowers the newcomer by 5, to 145. If the first is already 0.4 seconds old, it sits at 116, the distance is 24, and the newcomer starts at 140 as it does today.

The useful property here is that all pop-ups made through AddParticle rise at the same speed. They keep the default life of 1, the rise is always one and a half tiles, and Update ages every one of them by the same elapsed time. The distance between two live numbers therefore never changes. It is enough to find a clear place once, when the number is added; Update needs no work and no number has to shift while it is on screen.

I considered pushing the older numbers up instead, so that the newest always starts exactly on its block. That would make a number the player is already reading jump, which is worse than a newcomer starting slightly low. Adding the scores up into one pop-up would change the text that is shown, and delaying the newcomer would separate the number from the match that earned it. Lowering the start has a mild cost: the number still climbs over its own block, only a fraction of a second later.

The shift goes into a private field, drop, and not into position. That field is public and documented as the board position in the same sense as Block.Position, so it should keep the value the caller passed. With drop left at zero the centre formula gives the same result as now, and that is what keeps an isolated pop-up as it is.

Placement and drawing have to agree on where a number is and how wide it is, or the check drifts away from what appears. I therefore want the centre and the width each worked out in one place, in unscaled board units, with Draw multiplying by the scale afterwards. The sign width today is the measured "+" times signScale, which already contains the scale; taking the scale out leaves the measured width times the digit height over the line spacing. The multiplication has to come first there, so that the expression stays in floating point even if both the height and the spacing are integers.

Working in board units also makes the outcome independent of the current scale. If the scale changes while numbers are showing, they stay clear of each other, because sizes and distances all grow by the same factor.

The overlap test compares centres: two numbers collide when the horizontal distance is less than half the sum of their widths and the vertical distance is less than the digit height. Both comparisons are strict, so numbers that merely touch are left alone. With the sizes above, "+100" is 40 wide, and two of those on neighbouring tiles only touch. "+1000" is 50 wide, so next to a "+100" it needs 45 units and has only 40, and the later of the two is lowered.

One pass over the live numbers is not enough. Clearing one can bring the newcomer onto another that was checked earlier, so the search repeats until a whole pass moves nothing. It must also end. Each move puts the newcomer the digit height plus the shadow distance below the number it hit, and it only ever goes down, so it cannot hit the same number twice. The extra unit matters for this: landing at exactly the digit height could, after rounding, still count as an overlap. The unit is the same one the shadow is offset by, so it gets a name used in both places.

The fonts are static and can be null, in which case Draw returns at once. AddParticle works in that state today and has to go on doing so, so the placement does the same check and leaves drop at zero. Since nothing is drawn then and no sizes are known, there is nothing sensible to compare.

Callers are not affected in how they use this. TeakGame constructs ScoreEffects with the game and its content, and GameplayScreen hands over the fonts through the static LoadContent and takes them away through UnloadContent; all of those signatures stay. AddParticle keeps its parameters too. What a player can notice is the lower start of a crowded number. Many scores at one spot form a column going down, and near the bottom of the board the last of them may start below it; I expect that to be rare, but it still has to be checked in play.

Tests should pin down the placement: two scores at one position added together end up the digit height plus one apart, a score added after the first has risen far enough is not moved, and wide scores on neighbouring tiles are separated while narrow ones are not. A third score at the same spot has to clear both earlier ones, which exercises the repeated pass. It is also worth checking that the distance between two numbers is unchanged after a few updates, and that adding a score with no fonts loaded still works.

@@ -1,8 +1,9 @@
 /*
  * Shows score pop-ups. The ScoreEffects component keeps a list of ScoreEffect. AddParticle appends
- * one per score. Update adds the elapsed seconds to each effect's age and removes it once age
- * reaches life. Draw wraps all effects in one sprite batch, and each effect draws a shadow pass
- * and then a coloured pass. The fonts are static and shared by every effect; LoadContent sets
+ * one per score, starting it lower where it would cover a number still showing. Update adds the
+ * elapsed seconds to each effect's age and removes it once age reaches life. Draw wraps all
+ * effects in one sprite batch, and each effect draws a shadow pass and then a coloured pass.
+ * The fonts are static and shared by every effect; LoadContent sets
  * them, UnloadContent clears them, and while either is null effects draw nothing.
  */
 using System;
@@ -36,6 +37,16 @@
 		public float life = 1f;
 
 		/// <summary>
+		/// Offset of the shadow to the right and down, in board units.
+		/// </summary>
+		private const float ShadowDistance = 1f;
+		/// <summary>
+		/// How far below its usual path the number runs, in board units. Stays 0 unless the number
+		/// would have covered another one when it was added.
+		/// </summary>
+		private float drop;
+
+		/// <summary>
 		/// The fonts belong to the gameplay screen, which unloads them.
 		/// </summary>
 		public static void LoadContent(SpriteFont fontBold, NrFont nrFontSmall, ContentManager content)
@@ -56,6 +67,63 @@
 			this.scoreString = score.ToString();
 			this.type = type;
 			this.blockType = blockType;
+		}
+
+		/// <summary>
+		/// Lowers the path of this number until it covers none of the others. Numbers with the same
+		/// life rise at the same speed, so what is clear now stays clear.
+		/// </summary>
+		public void DropClearOf(List<ScoreEffect> others)
+		{
+			// Without the fonts nothing is drawn and there are no sizes to compare.
+			if (font == null || nrFont == null) return;
+
+			// A drop can land on a number that was already passed over, so the search repeats
+			// until a whole pass moves nothing. The shadow distance on top of the digit height
+			// makes sure the same number is never hit twice.
+			bool moved;
+			do
+			{
+				moved = false;
+				foreach (ScoreEffect other in others)
+				{
+					if (!Overlaps(other)) continue;
+					drop += other.BoardCenter().Y - BoardCenter().Y + nrFont.tileHeight + ShadowDistance;
+					moved = true;
+				}
+			}
+			while (moved);
+		}
+
+		private bool Overlaps(ScoreEffect other)
+		{
+			Vector2 distance = other.BoardCenter() - BoardCenter();
+			return Math.Abs(distance.X) < (BoardWidth() + other.BoardWidth()) * 0.5f
+				&& Math.Abs(distance.Y) < nrFont.tileHeight;
+		}
+
+		/// <summary>
+		/// Centre of the number at its present age, in board units as position.
+		/// </summary>
+		private Vector2 BoardCenter()
+		{
+			// The Y offset goes from half a tile down at t = 0 to one tile up at t = 1, a 1.5-tile
+			// rise; drop shifts the whole path down.
+			float t = age / life;
+			return position + new Vector2(GameSettings.tileSize.X * 0.5f, GameSettings.tileSize.Y * (0.5f - 1.5f * t) + drop);
+		}
+
+		/// <summary>
+		/// Width of the "+" and the digits together, in board units.
+		/// </summary>
+		private float BoardWidth()
+		{
+			return SignWidth() + nrFont.tileWidth * scoreString.Length;
+		}
+
+		private static float SignWidth()
+		{
+			return font.MeasureString("+").X * nrFont.tileHeight / font.LineSpacing;
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
@@ -69,22 +137,20 @@
 			float alpha = Math.Min(1f, 2f - t * 2f);
 			Color color = RemovedBlocks.ColorForBlockType(blockType) * alpha;
 			Color shadow = Color.Black * (alpha * 0.5f);
-			// The Y offset goes from half a tile down at t = 0 to one tile up at t = 1, a 1.5-tile
-			// rise; the sum is scaled at the end.
-			Vector2 center = (position + GameSettings.PuzzlePosition + new Vector2(GameSettings.tileSize.X * 0.5f, GameSettings.tileSize.Y * (0.5f - 1.5f * t))) * scale;
+			// Board units up to here; the sum is scaled at the end.
+			Vector2 center = (BoardCenter() + GameSettings.PuzzlePosition) * scale;
 
 			float numberScale = scale;
-			float digitsWidth = nrFont.tileWidth * scoreString.Length * numberScale;
 			// Scales the "+" so its line height equals the digit tile height.
 			float signScale = nrFont.tileHeight * numberScale / font.LineSpacing;
-			float signWidth = font.MeasureString("+").X * signScale;
+			float signWidth = SignWidth() * numberScale;
 			// The left edge is set so the sign and digits together are centred on center.X; the
 			// origins centre both vertically on center.Y.
-			Vector2 left = new Vector2(center.X - (signWidth + digitsWidth) * 0.5f, center.Y);
+			Vector2 left = new Vector2(center.X - BoardWidth() * numberScale * 0.5f, center.Y);
 			Vector2 signOrigin = new Vector2(0f, font.LineSpacing * 0.5f);
 			Vector2 digitsOrigin = new Vector2(0f, nrFont.tileHeight * 0.5f);
 			Vector2 digitsPos = left + new Vector2(signWidth, 0f);
-			Vector2 shadowOffset = new Vector2(1f, 1f) * scale;
+			Vector2 shadowOffset = new Vector2(ShadowDistance, ShadowDistance) * scale;
 
 			spriteBatch.DrawString(font, "+", left + shadowOffset, shadow, 0f, signOrigin, signScale, SpriteEffects.None, 0f);
 			nrFont.DrawText(spriteBatch, scoreString, digitsPos + shadowOffset, digitsOrigin, shadow, numberScale);
@@ -94,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the live ScoreEffects: Update ages them and drops the finished ones, Draw draws them
-	/// in screen space over the board.
+	/// Keeps the live ScoreEffects: AddParticle places a new one clear of those still showing,
+	/// Update ages them and removes the finished ones, Draw draws them in screen space over the
+	/// board.
 	/// </summary>
 	public class ScoreEffects : DrawableGameComponent
 	{
@@ -113,7 +180,10 @@
 
 		public void AddParticle(Vector2 position, int score, ScoreEffectType type, int blockType)
 		{
-			effects.Add(new ScoreEffect(position, score, type, blockType));
+			ScoreEffect effect = new ScoreEffect(position, score, type, blockType);
+			// Only the new number gives way; the ones already showing keep their path.
+			effect.DropClearOf(effects);
+			effects.Add(effect);
 		}
 
 		public override void Update(GameTime gameTime)
